The parse loop for arena rank reward items mixes reading rows, turning columns into fields, and checking for duplicate ids, so the loop's own rules are hard to follow. Make the column mapping readable separately from the loop, with identical loading results.

The loop in DoParse does three jobs in one body. It reads a row and stops on a null or empty one, it builds a Model from tokens 0 to 3, and it either stores the model or logs a repeated id. The conversion sits in the middle, starting on the same line as the constructor call and spread out with blank lines at a deeper indent than the code around it. The duplicate check follows at that same odd indent, so it reads as if it belonged to the field assignments. Nothing is computed wrongly; the trouble is that the loop's stop and keep rules are buried under column details.

I want the mapping from tokens to fields in a private method of its own, with the loop asking it for a finished Model. The conversion needs only the token array and touches no instance state, so the method can be static. Just re-indenting the block would tidy the look but leave the jobs mixed. A constructor on Model taking tokens is another option, but Model is a public serializable data class, and I would rather not tie it to the text file's column order.

Take a row with tokens "7", "2", "1001", "5". Today it gives a Model with id 7, classId 2, objId 1001 and num 5, which is added under key 7. The new path makes the same four ParseInt calls in the same order and reaches the same Add. If a later row also starts with "7", the first model stays and the log still reads "DictArenaRankRewardItem Parse:Same Key = 7".

A row with only three tokens fails on tokens[3] today, before anything from that row is stored. It still fails there, now one call deeper, and I am deliberately not softening that. A test should pin the field order using four distinct values, the first-row-wins rule for a repeated id, and the failure on a short row. The rules page looks up rewards by id through GetModel, so the keys must stay exactly as they are.

@@ -78,20 +78,25 @@
 		while(true){ 			string[] tokens = fileReader.ReadRow();
 			if (tokens == null || tokens.Length == 0) {
 				break;			}
-			Model model = new Model();					model.id = DictTypeConvert.ParseInt(tokens[0]);
-
-					model.classId = DictTypeConvert.ParseInt(tokens[1]);
-
-					model.objId = DictTypeConvert.ParseInt(tokens[2]);
-
-					model.num = DictTypeConvert.ParseInt(tokens[3]);
-
-					if (m_dict.ContainsKey(model.id) == false) {
+			Model model = ParseRow(tokens);
+			if (m_dict.ContainsKey(model.id) == false) {
 				m_dict.Add(model.id, model);			}else{
 				Debug.LogError("DictArenaRankRewardItem Parse:Same Key = " + model.id);			}		}
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
 		}	}
+
+	/// <summary>
+	/// The columns are, in order: id, classId, objId, num.
+	/// </summary>
+	private static Model ParseRow(string[] tokens){
+		Model model = new Model();
+		model.id = DictTypeConvert.ParseInt(tokens[0]);
+		model.classId = DictTypeConvert.ParseInt(tokens[1]);
+		model.objId = DictTypeConvert.ParseInt(tokens[2]);
+		model.num = DictTypeConvert.ParseInt(tokens[3]);
+		return model;
+	}
 
 	private Dictionary<int,Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
